The chargeback line editor definition asks for the same detail column collection again before nearly every field it adds. That makes it look as if the target might change between fields, and it hides the field order. Please simplify how these columns are put together so the layout reads at a glance. The normal and correction editors must keep the same fields, order and editability.

ChargebackLineEditTbl reads dt.DetailColumns six times. The first read initialises a local, and the other five reassign that local just before another Add. Four of those reassignments sit between plain Add calls, with no call on dt in between, so nothing there gives the creator a reason to hand back a different collection. A reader still has to ask whether it does, and the five fields that open the details are spread over twice as many lines as they need. The category column also wraps its two arguments in an explicit ICtorArg array, while the Comment column passes a DCol and an ECol directly.

I want those five fields in a single AddRange on dt.DetailColumns, written in display order, with each remark next to the field it describes. At the moment one comment above the first field explains the next three together, so "that follow" has to be matched up by counting. Passing the category column's arguments directly is the form the Comment column already uses, so it should bind to the same overload and give the same node.

The obvious alternative is to fetch the collection once and keep the local for the whole method. I am not doing that, because BuildCostControls and the two cost centre setters run before the Comment column is added. Today the collection is read again after them, and if BuildCostControls swaps or regroups the detail columns, a held reference would put Comment in the wrong place. Reading dt.DetailColumns afresh for Comment keeps the present behaviour without having to settle that question. Once that is done the local has no purpose, so it goes. A new helper for adding columns would only add a layer over a plain list call.

The method is used with both flag values, once for the ordinary editor and once for the correction editor. With correction false, the present lines add ChargebackID, the chargeback Code, the work order Number, the requestor contact Code and then the category with ECol.Normal. The new lines add the same five in the same order, and the category still gets ECol.Normal. With correction true the sequence is identical and the category gets ECol.AllReadonly, as now. ChargebackID stays ECol.AllReadonly and NonDefaultCol in both cases. The one difference in execution is that all five nodes are built before the first is added, which matters only if building a node looks at the collection, and nothing in these calls passes it in.

AddRange on this creator's DetailColumns is the one thing to confirm by compiling, since these lines have only used Add on it so far; it is probably an ordinary list. A useful test builds the definition for both flag values and pins the order of the detail columns, the category's access in each mode, and Comment coming after the cost controls. No signature changes, so callers have nothing to adjust.

@@ -69,27 +69,24 @@
 		private static Tbl ChargebackLineEditTbl(bool correction) {
 			var dt = new AccountingTransactionDerivationTblCreator(correction ? TId.CorrectionofChargebackActivity : TId.ChargebackActivity, correction, Schema.T.ChargebackLine, AccountingTransactionDerivationTblCreator.ValueInterpretations.PositiveDelta);
 			dt.BuildCommonAccountingHeaderControls();
-			var columns = dt.DetailColumns;
-			// ChargebackID is read-only in every mode and is marked NonDefaultCol. The
-			// chargeback's code, work order number and requestor contact code that follow are
-			// shown for display only.
-			columns.Add(TblColumnNode.New(Path.T.ChargebackLine.F.ChargebackID, ECol.AllReadonly, new NonDefaultCol()));
-			columns = dt.DetailColumns;
-			columns.Add(TblColumnNode.New(Path.T.ChargebackLine.F.ChargebackID.F.Code, DCol.Normal));
-			columns = dt.DetailColumns;
-			columns.Add(TblColumnNode.New(Path.T.ChargebackLine.F.ChargebackID.F.WorkOrderID.F.Number, DCol.Normal));
-			columns = dt.DetailColumns;
-			columns.Add(TblColumnNode.New(Path.T.ChargebackLine.F.ChargebackID.F.BillableRequestorID.F.ContactID.F.Code, DCol.Normal));
-			columns = dt.DetailColumns;
-			columns.Add(TblColumnNode.New(Path.T.ChargebackLine.F.ChargebackLineCategoryID, new TblLayoutNode.ICtorArg[] { new DCol(Fmt.SetDisplayPath(Path.T.ChargebackLineCategory.F.Code)), correction ? ECol.AllReadonly : ECol.Normal }));
+			dt.DetailColumns.AddRange(new TblLayoutNode[]{
+				// ChargebackID is read-only in every mode and is marked NonDefaultCol.
+				TblColumnNode.New(Path.T.ChargebackLine.F.ChargebackID, ECol.AllReadonly, new NonDefaultCol()),
+				// The chargeback's code, work order number and requestor contact code are shown for
+				// display only.
+				TblColumnNode.New(Path.T.ChargebackLine.F.ChargebackID.F.Code, DCol.Normal),
+				TblColumnNode.New(Path.T.ChargebackLine.F.ChargebackID.F.WorkOrderID.F.Number, DCol.Normal),
+				TblColumnNode.New(Path.T.ChargebackLine.F.ChargebackID.F.BillableRequestorID.F.ContactID.F.Code, DCol.Normal),
+				// The category can be chosen on an ordinary line but not on a correction.
+				TblColumnNode.New(Path.T.ChargebackLine.F.ChargebackLineCategoryID, new DCol(Fmt.SetDisplayPath(Path.T.ChargebackLineCategory.F.Code)), correction ? ECol.AllReadonly : ECol.Normal),
+			});
 			dt.BuildCostControls();
 			// Cost moves from the cost center of the line's category to the accounts receivable
 			// cost center of the chargeback's billable requestor. Both source paths are set after
 			// BuildCostControls.
 			dt.SetFromCCSourcePath(Path.T.ChargebackLine.F.ChargebackLineCategoryID.F.CostCenterID);
 			dt.SetToCCSourcePath(Path.T.ChargebackLine.F.ChargebackID.F.BillableRequestorID.F.AccountsReceivableCostCenterID);
-			columns = dt.DetailColumns;
-			columns.Add(TblColumnNode.New(Path.T.ChargebackLine.F.Comment, DCol.Normal, ECol.Normal));
+			dt.DetailColumns.Add(TblColumnNode.New(Path.T.ChargebackLine.F.Comment, DCol.Normal, ECol.Normal));
 			// Holding the ViewCost.Chargeback right also grants the Create and Modify table
 			// operations here.
 			return dt.GetTbl(xyzzy.WorkOrdersGroup, CommonTblAttrs.ViewCostsDefinedBySchema,
